The rule that turns a path under Assets/Resources/ into a Resources name is written out twice in ResourceLoader, once in Load and once in GetRawFilePath, and the prefix check is spelled out three times. The two results are meant to match, but only careful copying keeps them the same, so a correction to one could silently miss the other. We want that rule and that check each to live in a single place, easier to read than today. This is a cleanup only: every path must keep giving the result it gives now, and the existing public members stay as they are.

Load and GetRawFilePath both begin by asking whether the path starts with resourcePath_, and when it does they both build a name by the same steps. They take the directory, cut the prefix off it if the directory is long enough, take the file name without its extension, and join the two with a slash. The local variables are named differently, path in one and dirpath in the other, but the logic is the same. IsAssetBundle spells out the prefix check a third time, negated.

The comment above the branch in GetRawFilePath says that it returns the same name Load builds. That is a promise between two methods, and nothing enforces it. If someone adjusts how the directory is cut in Load, GetRawFilePath goes on with the old rule, and the comment becomes false without anything failing to compile. That is the real weakness, more than the number of lines.

I want one private method for the prefix test, IsResourcesPath, and one for the name, ToResourcesName. Having GetRawFilePath call Load is no alternative, since Load produces an object and not a string. Sharing only the prefix test would leave the larger copy where it is. Both new methods stay private, because no caller needs them and the public surface should not grow for the sake of a cleanup.

The name building can also become simpler on the way. Today dir is set by one conditional, either to a substring or to an empty string, and a second conditional then asks whether dir is empty. The second question is already answered by the first: the substring is taken only when the directory is strictly longer than the prefix, so it always holds at least one character. A single early return for the short case covers both decisions, and the remaining line joins directory and file name.

Take "Assets/Resources/ui/icon.png". The directory is "Assets/Resources/ui", 19 characters against a prefix of 17. The present lines set dir to "ui", find it non-empty and give "ui/icon". In ToResourcesName the length test does not trigger the early return, Substring gives "ui", and the result is again "ui/icon". Load passes that to Resources.Load, and GetRawFilePath stores it in rawpath, just as now.

Now take "Assets/Resources/icon.png". Its directory is "Assets/Resources", 16 characters, because the trailing slash is gone. The present lines leave dir empty and give "icon"; the new method returns the file name at once, also "icon". This is the boundary that matters. The present condition is a strict greater-than, so its opposite has to be less-than-or-equal. Writing a plain less-than would send a directory of exactly 17 characters on to the join and put a slash in front of the name.

The null-or-empty check on the directory stays. For a path that has passed the prefix test it probably never fires, but it costs nothing, and taking it out would be a separate claim about Path that this cleanup does not need. I also keep the same StartsWith overload with a single string argument. Moving to an ordinal comparison might be reasonable, but it could change which paths match, and this work must not change results.

IsAssetBundle becomes a single return of the negated prefix test combined with NeedDownloadData. The operands keep their order, so a null path still fails on StartsWith as it does today, only one call deeper. Elsewhere in the program GetRawFilePath is called with paths such as "Assets/Download/Sounds/Jack_Audio.acf". That path does not start with the prefix, so IsResourcesPath is false and it falls through to the branches after the Resources one, which I leave alone.

The comments need some care. The worked example that sits inside Load explains the name building, so it belongs with ToResourcesName and has to speak of the value returned instead of a local called dir. The header sentence about Instantiate and GetRawFilePath reusing the prefix test should say where the test and the name building now live. The comment in GetRawFilePath about returning the same name as Load remains true, and now the code itself guarantees it, so I keep its wording.

A test should pin the strings, since those are what could drift. GetRawFilePath is the convenient way in because it returns the name directly: "Assets/Resources/ui/icon.png" should give "ui/icon" and "Assets/Resources/icon.png" should give "icon". A deeper path is worth adding to show that the inner directories survive. IsAssetBundle should be false for both of those paths, and true for the sound path as long as NeedDownloadData is true. With those in place, a later change to the rule has one place to happen and a clear check on its outcome.

@@ -1,7 +1,8 @@
 /*
  * Resolves asset paths to objects. A path under Assets/Resources/ is turned into a Resources.Load
  * name; any other path goes to AssetBundleData.Load, because NeedDownloadData always returns true.
- * Instantiate and GetRawFilePath reuse the same prefix test.
+ * IsResourcesPath is the one prefix test and ToResourcesName the one name builder; Load,
+ * IsAssetBundle and GetRawFilePath rely on them, and Instantiate goes through Load.
  */
 using System;
 using System.IO;
@@ -22,29 +23,22 @@
 	
 	/// ファイルを判定する. （ true： AssetBundleから読み込む / false：Resourcesから読み込む ）
 	public static bool IsAssetBundle( string file ){
-		if( !file.StartsWith(resourcePath_) && NeedDownloadData ){
-			return true;
-		}
-		return false;
+		return !IsResourcesPath(file) && NeedDownloadData;
+	}
+	
+	// True when the path lies under Assets/Resources/. Every choice between Resources and
+	// the other sources in this class is made with this test.
+	private static bool IsResourcesPath( string file ){
+		return file.StartsWith(resourcePath_);
 	}
 	
 	public static UnityEngine.Object Load( string file ){
 			
 		UnityEngine.Object ret;
 		
-		if( file.StartsWith(resourcePath_) ){
+		if( IsResourcesPath(file) ){
 			
-			// Worked example: "Assets/Resources/ui/icon.png" has directory "Assets/Resources/ui",
-			// which is longer than the 17-character prefix, so dir is "ui" and the name is
-			// "ui/icon". For "Assets/Resources/icon.png" the directory is not longer, so dir stays
-			// empty and the name is "icon".
-			string path = Path.GetDirectoryName( file );
-			string dir = ( !string.IsNullOrEmpty(path) && path.Length > resourcePath_.Length ) ?
-					 		path.Substring( resourcePath_.Length ) : string.Empty;
-			string filename = Path.GetFileNameWithoutExtension( file );
-			string name = ( dir.Length > 0 ) ? dir + "/" + filename : filename;
-
-			ret = Resources.Load( name, typeof(UnityEngine.Object) );
+			ret = Resources.Load( ToResourcesName(file), typeof(UnityEngine.Object) );
 			
 		}else if(!NeedDownloadData){
 			
@@ -69,6 +63,24 @@
 		return UnityEngine.Object.Instantiate(ret);
 	}
 	
+	// Builds the extensionless, Resources-relative name that Resources.Load expects.
+	// Only meaningful for a path that passes IsResourcesPath.
+	private static string ToResourcesName( string path ){
+		
+		string dirpath = Path.GetDirectoryName(path);
+		string filename = Path.GetFileNameWithoutExtension(path);
+		
+		// Worked example: "Assets/Resources/icon.png" has directory "Assets/Resources", which is
+		// not longer than the 17-character prefix, so the name is just "icon". For
+		// "Assets/Resources/ui/icon.png" the directory is longer, "ui" is what follows the
+		// prefix, and the name is "ui/icon".
+		if( string.IsNullOrEmpty(dirpath) || dirpath.Length <= resourcePath_.Length ){
+			return filename;
+		}
+		
+		return dirpath.Substring( resourcePath_.Length ) + "/" + filename;
+	}
+	
 	// path をアセットパス( Assets/Resources/xxxx.txt 等 ) から File.ReadAllBytes に渡せるパスに変換する.
 	public static string GetRawFilePath( string path ){
 		
@@ -76,13 +88,9 @@
 		
 		// For Resources paths this returns the same extensionless, Resources-relative name that
 		// Load builds, not a file path.
-		if( path.StartsWith(resourcePath_) ){
+		if( IsResourcesPath(path) ){
 			
-			string dirpath = Path.GetDirectoryName(path);
-			string dir = ( !string.IsNullOrEmpty(dirpath) && dirpath.Length > resourcePath_.Length ) ?
-					 		dirpath.Substring( resourcePath_.Length ) : string.Empty;
-			string filename = Path.GetFileNameWithoutExtension(path);
-			rawpath = ( dir.Length > 0 ) ? dir + "/" + filename : filename;
+			rawpath = ToResourcesName(path);
 			
 		}else if(!NeedDownloadData){
 
